When something goes wrong in the panel's list loading or QR login, the log says almost nothing. A QR code that fails to start or fails while polling only shows a message on screen. A PNG that fails to decode silently falls back to a locally encoded code. Stale replies are thrown away without a trace, and so are rows beyond 400 and login expiries. I want the log to tell the story of each playlist load and each login attempt, so a problem can be traced afterwards. Repeated poll states must not flood it.

The panel leans on Jobs.Run for everything that reaches a music source. Each success callback protects itself by comparing a captured value against the panel's current state. OpenPlaylist compares `my` with `listVersion`. StartLogin compares `from` with `loginSource`. PollLogin compares `tk` with `ticket` and checks that the login box is still active. When a check fails, the callback returns and leaves no trace. That is the right behaviour for the screen. When diagnosing, though, "the list never filled" and "the reply was treated as stale" look the same. Only the `Error` helper writes to the log, through `Plugin.Instance.LogInfo("panel: " + e)`, and here only for the current playlist load.

The login path is the thinnest. StartLogin's error callback writes the exception message into `loginStatus` and nothing more. The exception type and stack are lost. PollLogin's error callback does the same: it writes the message into `loginStatus.text` and sets `polling` back on. The switch over `QrState` never records which state came back. Expired and the default failure case therefore leave only a status line that disappears once the box is closed.

The QR image handling hides a decision of its own. When the ticket carries a PNG, `ImageConversion.LoadImage` may fail, and then the texture is destroyed and the URL is encoded locally instead. If there is no PNG and `tk.Url` is empty, `tx` stays null. The box then shows nothing while `polling` still turns on. Both cases deserve a line, because the user sees either a different-looking code or a blank square.

I want one log line for each decision the panel makes, and no line for the repeats. Every new line goes through `Plugin.Instance.LogInfo`, the same call `Error` already uses, and keeps the "panel: " prefix so the lines group with the existing ones. Source ids are wrapped in square brackets. PollLogin's `from == ""` check suggests an empty id can be a real source, and the brackets keep it from disappearing in the text.

For OpenPlaylist, a successful reply logs the playlist name, its `Kind` and the track count before `Fill` runs. A stale reply logs its own load number and the current `listVersion`, for example "dropped 35 tracks of \"X\" from load 1, now at 2". The error callback keeps calling `Error(e)` when `my == listVersion`. Otherwise it logs that the error came from an outdated load. The user still sees nothing from a stale load, and the comment about ignoring A's reply and error stays true for the screen.

Fill cuts the view at 400 rows with `Mathf.Min(list.Count, 400)`, while `shown` keeps the whole list. Nothing records the cut. A list of 1000 tracks today builds 400 rows silently. With the new line it also logs "showing 400 of 1000 tracks" together with the tab. A list of 120 tracks gives `n == list.Count`, so it logs nothing. I log only when `list.Count > n`, so short lists and the queue's usual size cost nothing. Fill does not run every frame. MarkPlaying calls ShowQueue only when the queue length changes, so this line cannot spam.

In StartLogin's reply, the stale check now logs both the source the reply was for and the source login has moved to. A failed PNG decode logs the byte count of `tk.Png`. The local fallback logs the size of the texture QrTexture produced, which is the module count plus eight for the quiet zone. A ticket with no usable image logs that too. I deliberately leave the URL itself out of the log, since it belongs to a login session. The StartLogin error callback keeps its status text and additionally logs the whole exception, the same way `Error` does.

Polling needs more care. PollLogin runs every two seconds while `polling` is set. Waiting comes back on every poll until the phone scans, and Scanned repeats until the user confirms. A network failure takes the error callback, which turns `polling` back on, so it repeats too. Logging every reply would write a line every two seconds for as long as the box is open. So I remember the last logged outcome as a key of source and outcome, and skip the line when the next one matches. A new ticket clears the memory. I do that in the StartLogin reply right after `ticket = tk`, so each ticket starts a fresh run. For a scan that goes Waiting, Waiting, Waiting, Scanned, Scanned, Success, the log gets three lines: Waiting, Scanned and Success. Today it gets none.

The state comes from `st.ToString()`, so the default branch shows the actual enum value rather than a generic "failed". Errors use the exception type name plus the message as their key. A run of identical timeouts therefore logs once. A different error, or a later Waiting, logs again because the key changed.

The memory has to live somewhere. I keep it as a private string field next to a small private helper placed right after PollLogin. The helper takes the source and the outcome text, builds the key, compares it with the field and writes the line. Both are new and private, and nothing outside uses them. The field starts null, so the first outcome of the first ticket always logs.

PollLogin's own stale check also gets a line. It names the state that was dropped and whether the cause was a replaced ticket or a closed login box. The comment above it changes to say that such replies are logged as well as dropped. When the box is closed, `polling` was already false for that request and nothing turns it back on. That drop therefore happens once and produces a single line.

RefreshHeader already tracks expiry in `expiredTold` so each toast shows once. I log at the same moment the toast is raised, naming the source. For the recovery side I turn `else if (!exp) expiredTold.Remove(id)` into a condition on the result of `Remove`. That writes "valid again" only when the id was actually in the set. The set ends up in the same state as before. The only difference is that the line appears once per recovery instead of every second, because RefreshHeader runs at most once a second from Update.

I considered routing everything through `Error`, but it writes to `status.text`, which would overwrite the list status with login noise. I also considered logging inside MarkPlaying or Update, and rejected both. Both run every frame, and the decisions worth recording are all in the callbacks.

A test should pin down a few things. A sequence of identical poll states writes one line, and a new ticket resets that. A stale playlist reply never calls `Fill` or `Error` but does write a line. A list of exactly 400 tracks does not log a cut, while 401 does. Everything on screen, including status texts, headings, toasts and the polling flag, behaves exactly as before.

@@ -40,14 +40,25 @@
                 () => Plugin.Instance.Sources.Tracks(p),
                 list =>
                 {
-                    if (my != listVersion) return;
+                    // A stale reply never reaches the screen, but the log still records it.
+                    if (my != listVersion)
+                    {
+                        Plugin.Instance.LogInfo("panel: dropped " + list.Count + " tracks of \"" + ListName(p)
+                                                + "\" from load " + my + ", now at " + listVersion);
+                        return;
+                    }
+                    Plugin.Instance.LogInfo("panel: opened \"" + ListName(p) + "\" (" + p.Kind + ") with " + list.Count + " tracks");
                     heading.text = ListName(p) + Count(list.Count);
                     // Daily lists get their own empty message. Every other kind shares the generic
                     // one.
                     Fill(list, p.Kind == "daily" ? T("今天没有推荐", "No picks today")
                                                : T("这里没有歌", "No songs here"));
                 },
-                e => { if (my == listVersion) Error(e); });
+                e =>
+                {
+                    if (my == listVersion) Error(e);
+                    else Plugin.Instance.LogInfo("panel: dropped error from load " + my + " of \"" + ListName(p) + "\": " + e.Message);
+                });
         }
 
         private void Error(Exception e)
@@ -85,6 +96,9 @@
             // At most 400 rows are built. Longer lists are cut in the view, but shown still holds
             // every track.
             int n = Mathf.Min(list.Count, 400);
+            // The cut is logged, since the view alone gives no sign that rows are missing.
+            if (list.Count > n)
+                Plugin.Instance.LogInfo("panel: showing " + n + " of " + list.Count + " tracks (tab " + tab + ")");
             // 先把这批字整批预载进字体图集
             var pre = new System.Text.StringBuilder("0123456789:·VIP");
             for (int i = 0; i < n; i++)
@@ -267,8 +281,14 @@
                 tk =>
                 {
                     // Ignores the reply if login has since been started for another source.
-                    if (from != loginSource) return;
+                    if (from != loginSource)
+                    {
+                        Plugin.Instance.LogInfo("panel: dropped QR code for [" + from + "], login moved to [" + loginSource + "]");
+                        return;
+                    }
                     ticket = tk;
+                    // A new ticket starts a new run of poll outcomes in the log.
+                    lastPollLog = null;
                     Texture2D tx = null;
                     // A PNG from the source is used first. If it is missing or fails to decode,
                     // the URL is encoded locally by QrTexture.
@@ -278,9 +298,19 @@
                         tx = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                         tx.filterMode = FilterMode.Point;
                         tx.wrapMode = TextureWrapMode.Clamp;
-                        if (!ImageConversion.LoadImage(tx, tk.Png)) { UnityEngine.Object.Destroy(tx); tx = null; }
+                        if (!ImageConversion.LoadImage(tx, tk.Png))
+                        {
+                            Plugin.Instance.LogInfo("panel: QR image for [" + from + "] (" + tk.Png.Length + " bytes) failed to decode");
+                            UnityEngine.Object.Destroy(tx); tx = null;
+                        }
                     }
-                    if (tx == null && tk.Url.Length > 0) tx = QrTexture(tk.Url);
+                    if (tx == null && tk.Url.Length > 0)
+                    {
+                        tx = QrTexture(tk.Url);
+                        Plugin.Instance.LogInfo("panel: QR for [" + from + "] encoded locally, " + tx.width + "x" + tx.height);
+                    }
+                    // With neither an image nor a URL the box stays blank, which only the log explains.
+                    if (tx == null) Plugin.Instance.LogInfo("panel: QR ticket for [" + from + "] has no image and no URL");
                     qrImage.texture = tx;
                     qrImage.color = Color.white;
                     loginStatus.text = T("打开" + app + " → 扫一扫", "Open " + app + " → Scan");
@@ -288,7 +318,11 @@
                     // The first poll happens two seconds after the code appears.
                     nextPoll = UnityEngine.Time.unscaledTime + 2f;
                 },
-                e => { loginStatus.text = T("获取二维码失败：", "Couldn't get a code: ") + e.Message; });
+                e =>
+                {
+                    loginStatus.text = T("获取二维码失败：", "Couldn't get a code: ") + e.Message;
+                    Plugin.Instance.LogInfo("panel: QR start for [" + from + "] failed: " + e);
+                });
         }
 
         internal string LoginSource => loginSource;
@@ -347,9 +381,17 @@
                 () => Plugin.Instance.Sources.QrPoll(from, tk),
                 st =>
                 {
-                    // Drops replies for an old ticket or ones that arrive after the login box was
-                    // closed.
-                    if (tk != ticket || !loginBox.gameObject.activeSelf) return;
+                    // Drops, and logs, replies for an old ticket or ones that arrive after the login
+                    // box was closed.
+                    if (tk != ticket || !loginBox.gameObject.activeSelf)
+                    {
+                        Plugin.Instance.LogInfo("panel: dropped QR poll reply " + st + " for [" + from + "]"
+                                                + (tk != ticket ? ", ticket replaced" : ", login box closed"));
+                        return;
+                    }
+                    // Each outcome is logged once per ticket, so Waiting and Scanned don't repeat
+                    // every two seconds.
+                    LogPoll(from, st.ToString());
                     switch (st)
                     {
                         case QrState.Waiting:
@@ -379,7 +421,28 @@
                             break;
                     }
                 },
-                e => { loginStatus.text = e.Message; polling = true; });
+                e =>
+                {
+                    loginStatus.text = e.Message;
+                    polling = true;
+                    // A failing poll retries every two seconds, so the same failure is logged once
+                    // until something else is logged for this ticket.
+                    LogPoll(from, "failed with " + e.GetType().Name + ": " + e.Message);
+                });
+        }
+
+        // The last QR poll outcome written to the log. StartLogin clears it for each new ticket.
+        private string lastPollLog;
+
+        /// <summary>
+        /// Logs one QR poll outcome unless it repeats the previous one for the same source.
+        /// </summary>
+        private void LogPoll(string from, string what)
+        {
+            string key = from + "|" + what;
+            if (key == lastPollLog) return;
+            lastPollLog = key;
+            Plugin.Instance.LogInfo("panel: QR poll for [" + from + "]: " + what);
         }
 
         private void AfterLogin()
@@ -407,10 +470,13 @@
                 if (exp && !expiredTold.Contains(id))
                 {
                     expiredTold.Add(id);
+                    Plugin.Instance.LogInfo("panel: login for [" + id + "] expired");
                     Toast(Sources.Name(id, Chinese) + T(" 的登录过期了，重新扫一下就好", " login expired — scan again"),
                           T("重新登录", "Log in"), () => StartLogin(sid));
                 }
-                else if (!exp) expiredTold.Remove(id);
+                // Logged only when the source was marked expired, not on every valid check.
+                else if (!exp && expiredTold.Remove(id))
+                    Plugin.Instance.LogInfo("panel: login for [" + id + "] is valid again");
             }
         }
 
